The libvpx VP9 decoder description declares sixteen pixel formats as one flat list. A VP9 stream has a profile, 0 to 3, which fixes the bit depth and chroma layouts it can use, yet nothing here says which formats go with which profile. Code that knows the profile still has to consider all sixteen.

Let callers ask, without creating a decoder, which of the declared formats apply to a given profile, in declared order. A number outside 0 to 3 should be rejected as out of range. What the decoder itself declares must stay exactly as it is.

The description holds a single static array of pixel formats, ConstPixelFormats, and the parameterless constructor hands it to the base class together with the key, caps and options. Each entry pairs a color format with a byte order, and that is all it records. The array mixes 8-bit 4:2:0, 8-bit 4:2:2 and 4:4:4, and the 10 and 12 bit variants without any mark of where one group ends. A caller that already knows the stream's profile gains nothing from that knowledge here.

VP9 itself draws these lines clearly. Profile 0 is 8-bit 4:2:0, profile 1 is 8-bit with the other chroma layouts, profile 2 is 10 or 12 bit 4:2:0, and profile 3 is 10 or 12 bit with the other layouts. Every one of the sixteen entries falls into exactly one of these. The alpha variants follow their base layout, since alpha in VP9 is carried as a separate stream and does not alter the profile of the color stream. The gbrp formats are 4:4:4 and so go to profile 1 or 3 by depth.

The obvious move is four arrays, one per profile, joined to make the full list. That breaks the declared order, because gbrp stands after yuv444p10 today and would jump ahead of yuv420p10 once the profile 1 formats are joined. Order in such a list may express preference to whoever reads it, so I do not want to shift it. Keeping the present array and adding four more beside it preserves the order but states every format twice, and the two statements can drift apart when a format is added.

So I tag each entry with its profile in one table, ConstProfileFormats, and derive ConstPixelFormats from it with Array.ConvertAll. The conversion keeps length and order, so the base constructor still receives the same sixteen formats in the same sequence, and it is still one static array shared by all instances. Static field initializers run in textual order, which means the table has to stand above the derived array; the other way round, the conversion would receive null and type initialization would fail. I put that constraint in a comment because it is easy to undo by tidying.

The lookup is a public static method, GetPixelFormatsForProfile, since the answer depends on the codec and not on any instance. It picks matching entries with Array.FindAll and strips the tag. For profile 0, the present code can only offer the whole list of sixteen; the method gives yuv420p and yuva420p, both with Endian.Unspecified. For profile 1 it gives yuv422p, yuva422p, yuv444p and gbrp, in that order, even though gbrp sits well below the other three in the table.

A profile of 4 or -1 has no meaning in VP9. Returning an empty array would read as "this decoder supports nothing for that stream", which is a different and misleading answer, so the method throws ArgumentOutOfRangeException carrying the offending value. Each successful call builds a new array, so a caller that sorts or overwrites its result cannot disturb the array the decoders share.

The registry refers to this class by type under libvpx_vp9, and probably creates it through the parameterless constructor. The class name and that constructor's signature stay as they are, so the registration is unaffected. I also leave the set of formats alone: there is a yuv444p10 entry but no yuv444p12, and declaring another format would change what the decoder advertises, which is a separate decision. The header comment needs to mention the profile tagging, since it summarizes the list.

Tests should pin the declared sixteen formats and their order, because the derived array is where a slip would do most harm. They should check the exact result for each profile, with 2, 4, 3 and 7 formats for profiles 0 to 3, which together account for all sixteen with no overlap. Both boundaries matter as well: 0 and 3 succeed, -1 and 4 throw. One more case should overwrite an element of a returned array and confirm that a second call for the same profile is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Describes the libvpx VP9 decoder for VideoDecoderBase: key "libvpx-vp9", OtherThreads as its
  * only general cap, no threading caps or hardware devices, and an explicit list of sixteen pixel
- * formats. The parameterless constructor forwards these static values unchanged, so all instances
- * share the same arrays and option collection.
+ * formats, each tagged with the VP9 profile it belongs to. GetPixelFormatsForProfile narrows the
+ * list to one profile. The parameterless constructor forwards the static values unchanged, so all
+ * instances share the same arrays and option collection.
  */
 using System;
 using Emby.Ffmpeg.Model.Enums;
@@ -31,25 +32,30 @@
         /// All sixteen entries follow one pattern, and each entry names a byte order alongside its
         /// color format. The six formats without a bit-depth suffix (yuv420p, yuva420p, yuv422p,
         /// yuva422p, yuv444p, gbrp) use Endian.Unspecified. The ten formats with a 10 or 12 suffix
-        /// use Endian.LittleEndian.
+        /// use Endian.LittleEndian. The leading number is the VP9 profile: 0 and 2 are 4:2:0, 1 and 3
+        /// are the other layouts; 0 and 1 are 8-bit, 2 and 3 are 10 or 12 bit.
         /// </summary>
-        private static readonly PixelFormat[] ConstPixelFormats = {
-            new PixelFormat(ColorFormats.yuv420p, Endian.Unspecified),
-            new PixelFormat(ColorFormats.yuva420p, Endian.Unspecified),
-            new PixelFormat(ColorFormats.yuv422p, Endian.Unspecified),
-            new PixelFormat(ColorFormats.yuva422p, Endian.Unspecified),
-            new PixelFormat(ColorFormats.yuv444p, Endian.Unspecified),
-            new PixelFormat(ColorFormats.yuv420p10, Endian.LittleEndian),
-            new PixelFormat(ColorFormats.yuv420p12, Endian.LittleEndian),
-            new PixelFormat(ColorFormats.yuva420p10, Endian.LittleEndian),
-            new PixelFormat(ColorFormats.yuv422p10, Endian.LittleEndian),
-            new PixelFormat(ColorFormats.yuva422p10, Endian.LittleEndian),
-            new PixelFormat(ColorFormats.yuv422p12, Endian.LittleEndian),
-            new PixelFormat(ColorFormats.yuva422p12, Endian.LittleEndian),
-            new PixelFormat(ColorFormats.yuv444p10, Endian.LittleEndian),
-            new PixelFormat(ColorFormats.gbrp, Endian.Unspecified),
-            new PixelFormat(ColorFormats.gbrp10, Endian.LittleEndian),
-            new PixelFormat(ColorFormats.gbrp12, Endian.LittleEndian) };
+        private static readonly (int Profile, PixelFormat Format)[] ConstProfileFormats = {
+            (0, new PixelFormat(ColorFormats.yuv420p, Endian.Unspecified)),
+            (0, new PixelFormat(ColorFormats.yuva420p, Endian.Unspecified)),
+            (1, new PixelFormat(ColorFormats.yuv422p, Endian.Unspecified)),
+            (1, new PixelFormat(ColorFormats.yuva422p, Endian.Unspecified)),
+            (1, new PixelFormat(ColorFormats.yuv444p, Endian.Unspecified)),
+            (2, new PixelFormat(ColorFormats.yuv420p10, Endian.LittleEndian)),
+            (2, new PixelFormat(ColorFormats.yuv420p12, Endian.LittleEndian)),
+            (2, new PixelFormat(ColorFormats.yuva420p10, Endian.LittleEndian)),
+            (3, new PixelFormat(ColorFormats.yuv422p10, Endian.LittleEndian)),
+            (3, new PixelFormat(ColorFormats.yuva422p10, Endian.LittleEndian)),
+            (3, new PixelFormat(ColorFormats.yuv422p12, Endian.LittleEndian)),
+            (3, new PixelFormat(ColorFormats.yuva422p12, Endian.LittleEndian)),
+            (3, new PixelFormat(ColorFormats.yuv444p10, Endian.LittleEndian)),
+            (1, new PixelFormat(ColorFormats.gbrp, Endian.Unspecified)),
+            (3, new PixelFormat(ColorFormats.gbrp10, Endian.LittleEndian)),
+            (3, new PixelFormat(ColorFormats.gbrp12, Endian.LittleEndian)) };
+
+        // Must stay below ConstProfileFormats: static initializers run in textual order.
+        private static readonly PixelFormat[] ConstPixelFormats = Array.ConvertAll(ConstProfileFormats, entry => entry.Format);
+
         /// <summary>
         /// Empty; the decoder declares no options.
         /// </summary>
@@ -64,5 +70,20 @@
             : base(ConstKey, ConstDescription, ConstGeneralCaps, ConstThreadingCaps, ConstHwDevices, ConstPixelFormats, OptionDefinitions)
         {
         }
+
+        /// <summary>
+        /// Gets the declared pixel formats that belong to a VP9 profile (0 to 3), in declared order.
+        /// Each call returns a new array.
+        /// </summary>
+        public static PixelFormat[] GetPixelFormatsForProfile(int profile)
+        {
+            if (profile < 0 || profile > 3)
+            {
+                throw new ArgumentOutOfRangeException(nameof(profile), profile, "VP9 defines profiles 0 to 3 only.");
+            }
+
+            var matches = Array.FindAll(ConstProfileFormats, entry => entry.Profile == profile);
+            return Array.ConvertAll(matches, entry => entry.Format);
+        }
     }
 }
